The account and agency numbers in the payment remittance header are written exactly as given, so a value formatted with dots or a hyphen puts punctuation into a zero-filled numeric column. Nothing in the record guards the width of those two numbers, the file number or the sequence either, so a value that is too wide can go out incomplete. The header should accept formatted account and agency numbers and write them without dots or hyphens. If any of these four values cannot fit its column, writing should fail with an error that names the field. Values that already fit unformatted must come out as they do today.

The four numbers concerned, NumeroConta, CodigoAgenciaCliente, NumArquivo and NumSequencial, are plain strings. Their only instructions are a width and, as I read the attributes, right alignment with '0' as the fill character. The library therefore pads them but never looks at what is inside. Whatever text the caller assigns is what lands in the column.

That is awkward for the account and the agency, because people commonly write them with a check digit after a hyphen, and sometimes with dots. Take NumeroConta set to "12345-6". That is seven characters, so today it is padded to "012345-6", which has a hyphen in a numeric column. With the new converter the hyphen goes first and the padding then gives "00123456". The agency behaves the same way: "0123-4" is "00123-4" today and becomes "0001234".

Width is the other half of the same problem. As far as I know, the library cuts a fixed-length value that is longer than its field and raises nothing. So "1234567-8", nine characters for an eight-character account, probably goes out today as "1234567-", with the check digit lost. Once the hyphen is dropped it fits exactly as "12345678". For a value that really is too wide, such as a NumArquivo of "1000000" in six positions, the cut would probably leave "100000", a believable but wrong file number. I would rather stop there, because a line with a wrong number still has the right length and looks fine to anyone checking the layout.

I put this in a field converter because the date field in this kind of record layout already relies on FieldConverter, and the library calls a converter at the moment it writes the value. The alternative is to turn the fields into properties with checking setters, but the library maps fields, and the public names would then carry different semantics. Cleaning the values in the caller would also work, but every place that fills the header would have to remember to do it. RemessaSafraPagamentosCnab400 builds the header in ObterRegistroHeaderArquivo and refers to the type with typeof, and neither use needs to change: the field names and types stay, and I add no constructor to the record.

The converter, ConversorNumero, takes the field name, the width and whether separators are accepted. I only accept separators for the account and the agency. NumArquivo and NumSequencial are counters, and for a counter a hyphen could be a minus sign. Dropping it would turn "-1" into a perfectly valid-looking "000001", which hides a mistake. So those two get the width check alone, and "-1" is still written with its hyphen as it is now.

Leading zeros need some care. A caller may already pad to a wider size, for example "000012345" for the account, which is nine characters but a small number. Refusing that would be needlessly strict, so surplus zeros are trimmed, but only when the value is too wide. That one is written as "00012345", since the alignment fills the zeros back in. If the value is nothing but zeros, trimming leaves an empty string and the column is filled with zeros, which is the right result. A value that already fits is never trimmed.

I leave the other characters alone. Letters pass through as they do now, since some check digits are letters and I have no rule here that forbids them. Spaces are not treated as separators either, because a caller could be filling a column with blanks on purpose. A null value becomes an empty string, so the padding still produces zeros. When reading, the converter hands the text back unchanged, because the need is only on the writing side.

The failure is a FormatException whose message gives the field name, its width and the length of the value. I deliberately keep the value itself out of the message, since account numbers tend to end up in logs. This is the one behaviour a caller could find surprising: a value that is too wide used to be written and now stops the file. I still have to check that the code that generates the file lets that exception surface and does not swallow it.

The width now appears twice on each of these fields, once in FieldFixedLength and once in the converter arguments, because the converter receives only the value and not the attribute beside it. With four fixed columns I accept that, but the two numbers have to agree, so a test at the exact width of each field is worthwhile. I also extend the comment at the top of the file, because it describes how the caller fills these fields and should mention the new rule.

Tests should write a header and compare the columns: a formatted account and agency, an account that fits only after its hyphen is dropped, an account with surplus zeros, and plain values at full width that come out untouched. A seven-digit file number and a seven-digit sequence should each fail with a message containing the right field name. One last check should confirm that the whole line still measures 400 characters.

@@ -4,6 +4,9 @@
  * name, recording date, file number and sequence, are filled by the caller. The last seven fields
  * carry defaults for the record code, file type, file and service identifiers, and bank code and
  * name. Each default string exactly fills its width, so no padding is added to it.
+ * The account and agency may be given with dots and hyphens, which are not written. The account,
+ * agency, file number and sequence are never cut: a value too wide for its column stops the
+ * writing with a FormatException.
  */
 using System;
 using FileHelpers;
@@ -16,6 +19,7 @@
     {
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumero), "NumeroConta", 8, true)]
         public string NumeroConta;
 
         [FieldFixedLength(1)]
@@ -28,6 +32,7 @@
 
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumero), "CodigoAgenciaCliente", 7, true)]
         public string CodigoAgenciaCliente;
 
         [FieldFixedLength(2)]
@@ -63,10 +68,12 @@
         
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumero), "NumArquivo", 6, false)]
         public string NumArquivo;
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumero), "NumSequencial", 6, false)]
         public string NumSequencial;
 
         /// <summary>
@@ -108,5 +115,53 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left)]
         public string NomeBanco = "BANCO SAFRA S/A";
+
+        /// <summary>
+        /// Writes a numeric field without ever cutting it. Dots and hyphens are dropped where the
+        /// field accepts them, and surplus leading zeros only when the value is too wide. A value
+        /// that is still too wide raises a FormatException naming the field.
+        /// </summary>
+        public sealed class ConversorNumero : ConverterBase
+        {
+            private static readonly char[] Separadores = { '.', '-' };
+
+            private readonly string _campo;
+            private readonly int _tamanho;
+            private readonly bool _aceitaSeparadores;
+
+            public ConversorNumero(string campo, int tamanho, bool aceitaSeparadores)
+            {
+                _campo = campo;
+                _tamanho = tamanho;
+                _aceitaSeparadores = aceitaSeparadores;
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                var numero = from.ToString();
+
+                if (_aceitaSeparadores)
+                    numero = string.Concat(numero.Split(Separadores));
+
+                // The alignment puts back the zeros that fit in the column.
+                if (numero.Length > _tamanho)
+                    numero = numero.TrimStart('0');
+
+                if (numero.Length > _tamanho)
+                    throw new FormatException(string.Format(
+                        "O campo {0} aceita {1} caracteres, mas o valor informado tem {2}.",
+                        _campo, _tamanho, numero.Length));
+
+                return numero;
+            }
+        }
     }
 }
